The out-of-range window test says that streaming with logging off leaves the CSV log as it is, but it never checks this: the stream is started and stopped in the same breath and the file is not compared. The append option is barely covered either. It is switched on, but nothing is streamed into the appended session, and a loss of some earlier rows could go unnoticed. Please have the tests confirm that the log stays untouched while logging is off, and that an appended session keeps everything logged before and adds its own header and rows. Existing checks must stay.

The streaming test does a lot in one window, and its first half is sound: it logs a stream, waits for the lamp to go on and off again, stops, and switches logging off. The weakness starts right after that. A comment says that streaming with logging off leaves the file as it is, yet the two clicks of BtnStart beneath it follow each other directly, with no Pump between them. The window therefore gets no time to handle events from the board, and whatever the board sends has probably not reached the form when the second click lands.

Even if something did reach it, the test would not notice. The file is read only once, after the window has closed, and no earlier state of it is kept. The rows are cut out by arithmetic: skip 6 lines, take lines.Length - 12. That assumes one header of six lines at the top, another at the end, and that everything between is the first session, without ever establishing the last part.

Some numbers show the hole. Say the first session logs 200 rows, so the file has 206 lines when logging goes off and 212 once the appended header is there. If the form wrongly wrote 30 more rows while logging was off, the final file would have 242 lines, the present slice would take 230 of them, every row would parse and satisfy the strength check, and the test would pass. If I keep the 206 lines and compare them with the file after the second stream, the comparison is between 206 and 236 lines, and it fails at the step that is actually wrong.

Loss is just as quiet. If reopening in append mode dropped 50 of those 200 rows, 150 would remain. That is still more than 100, and as long as a row near the magnet and a quiet one survive, all the present checks hold. Requiring the final file to begin with exactly the lines read earlier catches that. Requiring its length to be the earlier length plus six turns the assumption hidden in the 12 into a check.

So the first test should read the file as soon as logging goes off, stream for two seconds while the messages are pumped, and compare. After closing, the final content has to start with that snapshot and add one header only. The check that the last line is the column header stays. The rows then come from the snapshot, whose extent I know, and not from a subtraction. The other row checks keep their bounds: more than 100 rows, a row with state 1 and an x beyond 2000 in magnitude, and a row with state 0 and a strength below 100.

The other gap is that no rows are ever logged into an appended session. I can't simply stream there in the same test, because its check on the last line relies on the appended session being empty, and that case is worth keeping: it shows that the header reaches the file when the window closes with logging still on. A test of its own is the cleaner way. It logs a short session, switches logging off, selects append, logs a second short session, and switches logging off before closing. That also covers the ordinary ending of an appended session, next to the ending by closing the window.

In that test the first part of the file must equal what was there before appending, and the remainder must be a complete session: six header lines with the column names on the sixth, then at least one row, each consistent with its own strength value. I ask only for a non-empty set of rows there, since two seconds is short and I don't want to tie the test to a sampling rate. The test uses its own file name and deletes the file first, so a leftover from an earlier run cannot pass for the first session, whichever mode the window starts in.

Both tests need the same steps, and copying them would double some long reflection lines. Reaching a private control, switching logging on for a file, streaming for a number of seconds, and reading a session's rows with its header and strength checks are natural small helpers. The strength check keeps its tolerance of 0.05 and the parsing keeps the invariant culture. The header length becomes a named constant, because three places now depend on it. I keep these helpers private: the tests of BatchFileExec use Opened, Pump, Program and ChattyTool from this class, and none of those needs to change.

For the timed stream I considered waiting on plotter.xvalue instead of the clock. It works for the first stream of a window, but I would have to check whether the count starts again at each start before relying on it for a later one. Pump with a condition that never holds is plain, and the tests of BatchFileExec already wait that way. The price is about two seconds in the first test and four in the new one, plus the time to open a second window.

Two things rest on the form's behaviour outside this class. Reading the file straight after logging goes off assumes that the form flushes and closes it at that moment; a failure there would itself be worth knowing, since a user opens the log at exactly that point. And a second window has to be able to load the firmware again after an earlier one returned the board to its boot loader, which is probably the normal course for this stand-in.

One limit remains. The quiet-file check shows that nothing was written during two pumped seconds, but it does not separately prove that samples arrived in them. The new test streams for the same length of time and demands rows, so a stand-in that delivers nothing in two seconds would show up there. I think that is enough without adding assumptions about how the plotter counts its points.

@@ -21,6 +21,9 @@
 
         internal static readonly string Program = Path.Combine(Root, "bin");
 
+        /// <summary>The lines a logging session starts with; the last of them names the columns.</summary>
+        private const int HeaderLines = 6;
+
         /// <summary>
         /// The window as the BMM350 plug-in starts it: its tools and images beside the program (bin/), and the setting
         /// of its .exe.config that names the board's serial port (the test runner has its own configuration file).
@@ -43,6 +46,36 @@
             return form;
         }
 
+        /// <summary>The value of a private field of the window.</summary>
+        private static T Field<T>(OutOfRange form, string name)
+        {
+            return (T)typeof(OutOfRange).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        private static void StartLogging(OutOfRange form, string file)
+        {
+            form.LogFilePath = file;
+            Field<TextBox>(form, "txtFilePath").Text = file;
+            form.btnDataLogging.PerformClick();
+            Assert.Equal("Disable Logging", form.btnDataLogging.Text);
+        }
+
+        private static void StreamFor(OutOfRange form, double seconds)
+        {
+            form.BtnStart.PerformClick();
+            Pump(() => false, seconds);
+            form.BtnStart.PerformClick();
+        }
+
+        /// <summary>The rows of one logging session, whose header and field strengths (of x, y and z) are checked.</summary>
+        private static double[][] SessionRows(string[] session)
+        {
+            Assert.Contains("magnetometer_raw_x", session[HeaderLines - 1]);
+            double[][] rows = session.Skip(HeaderLines).Select(line => line.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            Assert.All(rows, row => Assert.True(Math.Abs(Math.Sqrt(row[0] * row[0] + row[1] * row[1] + row[2] * row[2]) - row[3]) < 0.05));
+            return rows;
+        }
+
         internal static void Pump(Func<bool> done, double seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -58,11 +91,8 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "oor-log-test.csv");
             var form = Opened(new OutOfRange());
-            var plotter = (Plotter)typeof(OutOfRange).GetField("plotter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            form.LogFilePath = file;
-            ((TextBox)typeof(OutOfRange).GetField("txtFilePath", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = file;
-            form.btnDataLogging.PerformClick();
-            Assert.Equal("Disable Logging", form.btnDataLogging.Text);
+            var plotter = Field<Plotter>(form, "plotter");
+            StartLogging(form, file);
 
             form.BtnStart.PerformClick();
             var lamp = new HashSet<bool>();
@@ -71,23 +101,47 @@
             form.BtnStart.PerformClick();
             Assert.True(plotter.xvalue > 100, plotter.xvalue + " points");
             form.btnDataLogging.PerformClick();
+            string[] logged = File.ReadAllLines(file);
             // Streaming with logging off leaves the file as it is; logging on again (appending) ends with the window.
-            form.BtnStart.PerformClick();
-            form.BtnStart.PerformClick();
-            ((RadioButton)typeof(OutOfRange).GetField("rdbtnAppend", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Checked = true;
+            StreamFor(form, 2);
+            Assert.Equal(logged, File.ReadAllLines(file));
+            Field<RadioButton>(form, "rdbtnAppend").Checked = true;
             form.btnDataLogging.PerformClick();
             form.Close();
             Assert.False(File.Exists("/tmp/nextgen-board-serial"));   // back in the boot loader: the board's port is gone
 
             Assert.Equal(new[] { true, false }, lamp.OrderByDescending(state => state));
             string[] lines = File.ReadAllLines(file);
-            Assert.Contains("magnetometer_raw_x", lines[5]);
+            Assert.Equal(logged, lines.Take(logged.Length));
+            Assert.Equal(logged.Length + HeaderLines, lines.Length);
             Assert.Contains("magnetometer_raw_x", lines.Last());
-            double[][] rows = lines.Skip(6).Take(lines.Length - 12).Select(line => line.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            double[][] rows = SessionRows(logged);
             Assert.True(rows.Length > 100, rows.Length + " rows");
-            Assert.All(rows, row => Assert.True(Math.Abs(Math.Sqrt(row[0] * row[0] + row[1] * row[1] + row[2] * row[2]) - row[3]) < 0.05));
             Assert.Contains(rows, row => row[4] == 1 && Math.Abs(row[0]) > 2000);
             Assert.Contains(rows, row => row[4] == 0 && row[3] < 100);
+        }
+
+        [Fact]
+        public void AnAppendedSessionKeepsTheEarlierOneAndAddsItsOwnHeaderAndRows()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "oor-append-test.csv");
+            File.Delete(file);
+            var form = Opened(new OutOfRange());
+            StartLogging(form, file);
+            StreamFor(form, 2);
+            form.btnDataLogging.PerformClick();
+            string[] first = File.ReadAllLines(file);
+
+            Field<RadioButton>(form, "rdbtnAppend").Checked = true;
+            StartLogging(form, file);
+            StreamFor(form, 2);
+            form.btnDataLogging.PerformClick();
+            form.Close();
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(first, lines.Take(first.Length));
+            Assert.NotEmpty(SessionRows(first));
+            Assert.NotEmpty(SessionRows(lines.Skip(first.Length).ToArray()));
         }
 
         [Fact]
